Deactivation does not reliably persist the app. If saving the data context fails for any reason other than an AggregateException, for example a serialization error or a missing write stream, the exception escapes Deactivated. The global state is then never saved, navigation state and LastViewID are lost, and the alive event stays set. Deactivating before any cold start also hands a null settings dictionary to the settings store. Each save step should run even when an earlier one fails, with the failure recorded in the error log. Deactivated should no longer throw because of a failed save, and missing settings should not be written.

Deactivated runs five persistence steps in a fixed order: it copies the root frame's navigation state into its FrameState, then calls SaveState, SaveSettings and SaveData, then AppStateManager.Current.SaveState, and finally resets ApplicationAliveEvent. The order is deliberate. The navigation state and SaveState both write into AppStateManager data, and the global save has to come last to persist them. The weakness is that nothing in this chain protects the steps that follow a failing one. The first exception ends the whole method.

SaveData is the step most likely to throw. Its try block catches only AggregateException. DataContractSerializer.WriteObject throws SerializationException when the context holds a type it cannot serialize. It throws ArgumentNullException when BelmerelTask.Sync returns the null default because the stream could not be opened. An IOException from the storage layer goes through as well. A null DataContext makes `((Object)DataContext).GetType()` throw a NullReferenceException. None of these are caught, so each propagates out of SaveData and then out of Deactivated. Its doc comment even says so.

Here is a concrete case. Say the data context holds an object of a type the serializer does not know. At present CreateFileAsync with ReplaceExisting produces a fresh main file, WriteObject throws partway through, and the exception leaves Deactivated. AppStateManager.Current.SaveState never runs. The "LastViewID" value SaveState just put into State is not persisted, so after termination LoadState finds the state of an older save or none at all. ApplicationAliveEvent also stays set while the app is no longer in the foreground. Under the new code the exception is caught inside SaveData, written to the error log with the failing file's full path, and SaveData returns false. The backup file is not touched. The global state is saved and the event is reset. The main file is still damaged in this case, but that was already true. LoadData already falls back to the ".bak" copy when LoadDataFile returns null, and the backup now keeps the previous good content.

I handle this in two layers. First, SaveData catches every exception, not only AggregateException, and logs it the same way LoadDataFile logs a failed load: an AppendLogFile line with `Path.Combine(LocalFolder.FullPath, filename)` followed by LogException. To name the file that failed, I keep track of the current file name outside the loop. A null stream from OpenForWritingAsync now returns false, just as a null file from CreateFileAsync already does, so it no longer reaches WriteObject as an argument error. SaveData also returns false at once when DataContext is null. Then neither file is recreated, because there is nothing to write. The main file is still written before the backup, and the backup is written only after the main file succeeds. A failure on the main file therefore always leaves the old backup in place.

Second, Deactivated runs each step through a small private helper. The helper invokes the step, catches any exception, appends a line naming the step to the error log, and passes the exception to LogException. One failing step then no longer stops the steps after it, and ApplicationAliveEvent.Reset always runs. SaveState and SaveSettings are void, so they fit an Action directly. SaveData returns bool and AppStateManager.SaveState's return value is not used here, so I wrap both in block lambdas. That keeps the call sites exactly as they are today.

I considered a single try/catch around the whole body of Deactivated. That would fix the alive event but not the global save. A failure in SaveData would still skip AppStateManager.Current.SaveState, which is the step that makes the earlier ones persistent. Catching everything inside SaveData alone would not cover SaveState, SaveSettings or the frame step, which can fail for their own reasons. Guarding each step separately is the only way to keep the documented order and still finish.

Making the steps independent creates a risk in SaveState that I must handle. SaveState writes the "BelmerelState" marker first, then calls AddToKnownTypes for the bag's runtime type, then writes "CommunicationBag" and "LastViewID". LoadState reads both keys whenever the marker exists. If AddToKnownTypes throws on a first save, the marker is set but the two keys are not. Today that never reaches disk, because the exception aborts Deactivated before the global save. With the steps guarded, the global save would persist a marker without the keys, and the next LoadState would fail with KeyNotFoundException. So I move the marker to the end of SaveState. It is written only after both keys are in place, and the marker really does mean the keys exist. On later saves the marker is already there from an earlier run, and so are the keys, so the state stays consistent. The stored keys and values do not change, only the order in which they enter the dictionary, so saved data keeps its meaning.

The settings side has a related gap. LoadSettings assigns _localSettings only on a cold start. If Deactivated runs before any cold start, as it does when something calls Deactivated directly, SaveSettings passes null to AppStateManager.Current.SaveLocalSettings. That probably either replaces the stored settings with nothing or throws. Neither is right, because nothing was loaded and nothing has changed. SaveSettings now reads the reference under _localSettings_lock, the same lock LocalSettings uses, and returns without saving when the reference is null. When settings exist, it still passes the live dictionary, so callers' changes made through LocalSettings are still persisted. ForceSaveSettings goes through the same method and gets the same protection.

The second example is a test app that has never been activated and calls Deactivated. At present SaveSettings calls SaveLocalSettings(null). Then SaveData either serializes the test's context or, if no context is set, throws from GetType and ends the method before the global save. Under the new code the settings save is skipped. A missing context makes SaveData return false without touching any file. The global state is saved and the event is reset.

Some comments have to change with the code. The field comment on _localSettings says SaveSettings passes null to AppStateManager, which stops being true. The doc comment on Deactivated needs to say that failing steps are logged and do not stop the rest. SaveData's summary has to drop the statement that only AggregateException is caught, and describe the backup and logging behaviour instead. SaveState's summary has to explain why the marker now comes last. The sentence about a null file from CreateFileAsync returning false, possibly after the main file is already written, stays true for the backup file and remains.

What a caller notices: Deactivated no longer throws when a save step fails, and SaveData and ForceSaveData report false in cases that used to throw. ForceSaveData already drops the result, so nothing changes for those callers beyond the missing exception. The error log gains one line per failed step or file. The logged path in the catch uses LocalFolder the same way LoadDataFile does. If LocalFolder itself is unavailable, that expression can throw inside the catch. Inside Deactivated the step guard still absorbs it.

Tests should pin down the following. With a data context that cannot be serialized, Deactivated returns normally, the alive event is reset, and AppStateManager's saved state contains the LastViewID set just before. The ".bak" file keeps its earlier content after a failed main write. With no settings loaded, Deactivated does not call SaveLocalSettings. After a SaveState whose AddToKnownTypes throws on a fresh state, State holds no "BelmerelState" key, so LoadState keeps its defaults. The existing test that calls Deactivated after navigation should keep passing unchanged.

@@ -63,7 +63,7 @@
         private Object _detectedViews_lock = new Object();
         /// <summary>
         /// Assigned by LoadSettings on a cold start; until then LocalSettings returns null and
-        /// SaveSettings passes null to AppStateManager.
+        /// SaveSettings skips saving, so stored settings are not replaced by nothing.
         /// </summary>
         private Dictionary<String, Object> _localSettings;
         private Dictionary<String, Object> _roamingSettings;
@@ -221,30 +221,51 @@
         /// <summary>
         /// Order matters: the frame's navigation state and SaveState both write into
         /// AppStateManager data, and AppStateManager.SaveState runs last so that it persists those
-        /// values.
+        /// values. Each step runs on its own: a failing step is logged, and the later steps and the
+        /// reset of the alive event still happen.
         /// </summary>
         public virtual void Deactivated()
         {
             //Save frame state so it's restored when app returns from suspended state
-            FrameState frameState = AppStateManager.Current.GetFrameState(RootFrame);
-            if (frameState != null)
-            {
-                frameState.NavigationState = RootFrame.GetNavigationState();
-            }
+            RunDeactivationStep("frame navigation state", () =>
+            {
+                FrameState frameState = AppStateManager.Current.GetFrameState(RootFrame);
+                if (frameState != null)
+                {
+                    frameState.NavigationState = RootFrame.GetNavigationState();
+                }
+            });
 
             //Save application state
-            SaveState();
+            RunDeactivationStep("application state", SaveState);
 
             //Save application persistent settings
-            SaveSettings();
+            RunDeactivationStep("local settings", SaveSettings);
 
             //Save application persistent data
-            SaveData();
+            RunDeactivationStep("data context", () => { SaveData(); });
 
             //Save global state
-            AppStateManager.Current.SaveState();
+            RunDeactivationStep("global state", () => { AppStateManager.Current.SaveState(); });
 
             ApplicationAliveEvent.Reset();
+        }
+
+        /// <summary>
+        /// Runs one persistence step of Deactivated; an exception is written to the error log
+        /// instead of stopping the remaining steps.
+        /// </summary>
+        private void RunDeactivationStep(String stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                AppendLogFile("Saving " + stepName + " on deactivation failed.");
+                LogException(ex);
+            }
         }
 
         /// <summary>
@@ -371,39 +392,51 @@
         }
 
         /// <summary>
-        /// Writes the "BelmerelState" marker first so that LoadState knows the other two keys
-        /// exist.
+        /// Writes the "BelmerelState" marker last, after the other two keys, so that LoadState
+        /// finds both of them whenever the marker is present, even if an earlier step throws.
         /// </summary>
         protected virtual void SaveState()
         {
-            State["BelmerelState"] = String.Empty;
             if (CommunicationBag != null)
                 AddToKnownTypes(CommunicationBag.GetType());
 
             State["CommunicationBag"] = CommunicationBag;
 
             State["LastViewID"] = LastViewID;
+
+            State["BelmerelState"] = String.Empty;
         }
 
         /// <summary>
         /// Writes identical content to the main file and then the backup. A null file from
-        /// CreateFileAsync returns false, possibly after the main file is already written. Only
-        /// AggregateException is caught; any other exception reaches the caller, such as
-        /// Deactivated.
+        /// CreateFileAsync returns false, possibly after the main file is already written. The
+        /// backup is written only after the main file succeeded, so a failure on the main file
+        /// leaves the previous backup for LoadData. Any failure, including a missing data context
+        /// or stream, is logged and reported as false instead of reaching the caller.
         /// </summary>
         protected virtual bool SaveData()
         {
+            // Without a data context there is nothing to serialize, and the files are kept as
+            // they are.
+            if (DataContext == null)
+                return false;
+
+            String currentfilename = DataContextFilename;
             try
             {
                 // The main file first, then the ".bak" copy that LoadData falls back to.
                 foreach (String filename in new[] { DataContextFilename, string.Format("{0}.bak", DataContextFilename) })
                 {
+                    currentfilename = filename;
                     // Open a stream.
                     IStorageFile file = BelmerelTask.Sync(async () => { return await LocalFolder.CreateFileAsync(filename, CollisionOptions.ReplaceExisting); }, null);
                     if (file != null)
                     {
                         using (Stream stream = BelmerelTask.Sync(async () => { return await file.OpenForWritingAsync(); }, null))
                         {
+                            if (stream == null)
+                                return false;
+
                             // Serialize the application data and save it to stream
                             DataContractSerializer ser = new DataContractSerializer(((Object)DataContext).GetType());
                             ser.WriteObject(stream, DataContext);
@@ -415,8 +448,12 @@
                         return false;
                 }
             }
-            catch (AggregateException ae)
-            {
+            catch (Exception ex)
+            {
+                // The full path records which of the two files failed; the backup is not written
+                // after a failure on the main file.
+                AppendLogFile("Saving app data context failed (" + Path.Combine(LocalFolder.FullPath, currentfilename) + ").");
+                LogException(ex);
                 return false;
             }
 
@@ -425,9 +462,20 @@
 
         protected virtual void SaveSettings()
         {
+            Dictionary<String, Object> settings;
+            lock (_localSettings_lock)
+            {
+                settings = _localSettings;
+            }
+
+            // Before LoadSettings has run there are no settings to persist, and saving would hand
+            // AppStateManager null in place of the stored settings.
+            if (settings == null)
+                return;
+
             // Persists the live dictionary returned by LocalSettings, so changes callers made to
             // it are saved.
-            BelmerelTask.Sync(async () => { await AppStateManager.Current.SaveLocalSettings(_localSettings); });
+            BelmerelTask.Sync(async () => { await AppStateManager.Current.SaveLocalSettings(settings); });
         }
 
         /// <summary>
